Most Services calls in these tests are checked on only one side. GetDocumentsFromGibV2 is only tried with a wrong password, and GetDocumentsFromGib only with the right one. Only two of the eight permission flags are ever granted. Only the workplace password is ever wrong for the SGK calls. Uploads carry a single file. AddTaxPayer is never refused for a bad account.

Each call should be pinned on both its success and its refusal, and for each value the fixtures offer. That way a wrong mapping or a missing check in any of them fails a test instead of passing unnoticed.

The tests run the real Services, HttpService, RequestReader and Converters against a StandIn seeded from two fixtures. Most tests already sign in and call, and the asynchronous ones await through Callback or Within. The harness is sound. What is thin is how much of each call's behaviour the assertions reach. Many calls are exercised on one path only, so the opposite path could break without any test noticing.

Sign-in is the clearest case. SignInFillsTheState grants exactly canUseSGK and canUseLuca, then compares the eight flags against one expected array. That pins those two names and shows that the six others stay false when they are not granted. It never shows that any of the other six names reaches its own flag. If canUseMesajlar were wired to canUseMukellef, or canUseAyarlar ignored the list and stayed false, this test would still pass.

I want a theory with one row per permission. Each row grants a single name and says which position in the flag order must become true, with every other position false. Take the row ("canUseMesajlar", 4). The expected flags are false, false, false, false, true, false, false, false. Today nothing asks for that combination at all. Around the theory I also want two facts: an empty permissions array must give eight false flags, and all eight names must give eight true ones. The empty case catches a flag that defaults to true, and the full case catches a name that is dropped.

To keep the order in one place, the eight flags move into a small helper that returns them as an array in the order SignInFillsTheState already uses. That test then compares against the helper instead of listing the properties inline, and its expected array and its comment about the fourth and seventh flag stay as they are. I prefer a helper over repeating the eight property reads in every new test. A copy with two flags swapped in one test would be exactly the mistake these tests exist to catch.

SignInRefusals checks only that UserName stays null after a refusal. A refused sign-in should also leave every permission flag false. This matters most for the maintenance and paidUntil rows, because there the account keeps whatever permissions Start gave it. A client that copies permissions before it looks at the status would slip past today's check. The same helper makes that a one-line assertion, and the summary comment grows to say so.

For declarations, DeclarationsListAndFiles lists through GetDocumentsFromGib with good credentials, and through GetDocumentsFromGibV2 only after GIBPassword is set to "yanlis". So the first version is never refused and the second never succeeds. After the password change I add the first version's Error check next to the existing V2 one, and the comment now says listing fails through either version.

For the V2 success path I add a separate test with a fresh SignedIn service, not a reset of the password inside the existing test. That keeps the order of steps in the existing test unchanged, and if the V2 listing itself fails, the failure points at V2 alone. The new test expects the same rows in the same order as the first version, D1|A1|Onaylandı then D2|A2|Onay Bekliyor. It also expects that GetFiles for D1_A1 right afterwards still returns D1by and D1th, so the V2 listing does not disturb the state GetFiles relies on.

The SGK test has the same shape of gap. Today only the workplace password is ever wrong, and only on the first version. A client that forwarded kullaniciAdi2 wrongly, or ignored the system password, would not be caught. I add a theory over the four credential positions in the order GetSgkFiles takes them. Each row spoils one value with "yanlis" and expects null from both GetSgkFiles and GetSgkV2Files. For row 1 the call becomes ("k1", "yanlis", "s1", "i1", "2024", "3"), and the test asserts null. Nothing today asks that. A theory is cleaner than four pairs of inline assertions because each row fails on its own. The existing workplace-password assertion stays where it is; I only widen coverage.

The month filter also gets both sides. The first version is asked only for March, so I ask it for April as well and expect the single key th2 with the content "nisan" from the fixture. V2 is asked only for April, so I ask it for March with the same extra argument and expect hz1 and th1. Nothing is removed from the existing month or V2 assertions.

UploadFiles takes parallel arrays, and its own comment says the file at each index is stored under the target at that index. The only successful call passes one file, so the pairing by index is never exercised. I add a second call with two sources in the order D1th.pdf then D1by.pdf. Their targets use neutral names, and each stored file is read back to check its content. A swap or an off-by-one pairing then shows up as wrong text under a name. I take a fresh ticket for this call, so the test does not depend on whether a ticket may be reused after success. A second file written into the same temporary folder is cleaned up by the existing finally block.

AddTaxPayer is refused only for a duplicate. I add a call from a Services with the wrong password, for a new tax number 4444444444, and expect false. Then I read the list straight through HttpService.Post with the correct credentials, as the test already does, and expect no row with that Id. A refusal that still stored the row would be caught. I place this after the existing list check, so the earlier assertions keep their meaning, and I fetch the list a second time instead of reordering the existing lines.

For BeyannameSignIn, only a wrong third argument is tried. I add a wrong second argument, the code, and expect the same message text as the refusal already compared. That pins that every credential field is checked, and that the message does not reveal which one was wrong.

A few edge cases need care. The permission theory sends a single-element JArray, and the empty case sends an empty one, which is not the same as leaving permissions unset. An unset list would fall back to the account's own permissions, and that is not what I want to pin. The upload targets must differ from the first call's target name so that an overwrite cannot hide a failure. The tax number for the refused AddTaxPayer must not already be in the Clients fixture, and 4444444444 is not.

These checks, together with the header comment describing the intent, are the whole change. No existing assertion becomes weaker, no test is dropped, and nothing outside the test file changes. If the StandIn does not check kullaniciAdi2, the theory row for it will probably fail. That would be a real gap to look into, not a reason to drop the row.

@@ -6,7 +6,9 @@
  * it, so every call a test makes goes there. Callback and Within turn the callback-style Services
  * API into awaitable tasks bounded at fifteen seconds, so a callback that never fires fails the
  * test instead of hanging it. Each test signs in either through CheckLogin or by filling the
- * credentials directly with SignedIn.
+ * credentials directly with SignedIn. Where a call can both succeed and be refused, the tests
+ * exercise both outcomes, and where the fixtures hold several values for a call, such as the
+ * SGK months or the permission flags, each value is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,17 @@
             return Within(done.Task);
         }
 
+        /// <summary>
+        /// The permission flags in one fixed order: Ayarlar, Beyanname, Ebeyanname, Luca, Mesajlar,
+        /// Mukellef, SGK, YonetimPaneli. The sign-in tests compare against this order, so a
+        /// position in them always means the same flag.
+        /// </summary>
+        private static bool[] Flags(Services service)
+        {
+            return new[] { service.canUseAyarlar, service.canUseBeyanname, service.canUseEbeyanname, service.canUseLuca,
+                service.canUseMesajlar, service.canUseMukellef, service.canUseSGK, service.canUseYonetimPaneli };
+        }
+
         [Fact]
         public async Task SignInFillsTheState()
         {
@@ -116,16 +129,65 @@
                 Assert.Equal(new object[] { "ali", "pw", "test", "https", "1.0.0.0", DateTime.Today },
                     new object[] { service.UserName, service.Password, service.UserDomain, service.UserDomainSchema,
                         service.LastProgramVersion, service.CurrentDate.Date });
-                Assert.Equal(new[] { false, false, false, true, false, false, true, false },
-                    new[] { service.canUseAyarlar, service.canUseBeyanname, service.canUseEbeyanname, service.canUseLuca,
-                        service.canUseMesajlar, service.canUseMukellef, service.canUseSGK, service.canUseYonetimPaneli });
+                Assert.Equal(new[] { false, false, false, true, false, false, true, false }, Flags(service));
+            }
+        }
+
+        /// <summary>
+        /// Each row grants a single permission, named as the flag it sets, and gives that flag's
+        /// position in the order Flags returns. Only that position may be true, so a name mapped
+        /// to the wrong flag, or a flag that ignores the permissions list, fails its row.
+        /// </summary>
+        [Theory]
+        [InlineData("canUseAyarlar", 0)]
+        [InlineData("canUseBeyanname", 1)]
+        [InlineData("canUseEbeyanname", 2)]
+        [InlineData("canUseLuca", 3)]
+        [InlineData("canUseMesajlar", 4)]
+        [InlineData("canUseMukellef", 5)]
+        [InlineData("canUseSGK", 6)]
+        [InlineData("canUseYonetimPaneli", 7)]
+        public async Task SignInMapsEachPermissionToItsOwnFlag(string permission, int position)
+        {
+            using (Start(a => a["permissions"] = new JArray(permission)))
+            {
+                Services service = new Services();
+                Assert.Equal(ServiceStatus.OK, await Callback<ServiceStatus>(cb => service.CheckLogin("ali", "pw", cb)));
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => i == position).ToArray(), Flags(service));
+            }
+        }
+
+        [Fact]
+        public async Task SignInWithNoPermissionsGrantsNoFlag()
+        {
+            // An empty permissions list, unlike a missing one, grants nothing, so no flag may
+            // default to true.
+            using (Start(a => a["permissions"] = new JArray()))
+            {
+                Services service = new Services();
+                Assert.Equal(ServiceStatus.OK, await Callback<ServiceStatus>(cb => service.CheckLogin("ali", "pw", cb)));
+                Assert.Equal(new bool[8], Flags(service));
+            }
+        }
+
+        [Fact]
+        public async Task SignInWithEveryPermissionGrantsEveryFlag()
+        {
+            // All eight names together must set all eight flags, so no name is dropped.
+            using (Start(a => a["permissions"] = new JArray("canUseAyarlar", "canUseBeyanname", "canUseEbeyanname",
+                "canUseLuca", "canUseMesajlar", "canUseMukellef", "canUseSGK", "canUseYonetimPaneli")))
+            {
+                Services service = new Services();
+                Assert.Equal(ServiceStatus.OK, await Callback<ServiceStatus>(cb => service.CheckLogin("ali", "pw", cb)));
+                Assert.Equal(Enumerable.Repeat(true, 8).ToArray(), Flags(service));
             }
         }
 
         /// <summary>
         /// Each row makes sign-in fail in one way: a wrong password, a maintenance flag, or a
         /// paid-until date already passed. A null field leaves the account as Start built it. In
-        /// every case UserName must stay null, so a refused sign-in fills no state.
+        /// every case UserName must stay null and no permission flag may be set, so a refused
+        /// sign-in fills no state.
         /// </summary>
         [Theory]
         [InlineData("wrong", null, null, ServiceStatus.UserNotFound)]
@@ -139,6 +201,7 @@
                 Services service = new Services();
                 Assert.Equal(expected, await Callback<ServiceStatus>(cb => service.CheckLogin("ali", password, cb)));
                 Assert.Null(service.UserName);
+                Assert.Equal(new bool[8], Flags(service));
             }
         }
 
@@ -246,10 +309,28 @@
                 Assert.Equal(new[] { "D2by" }, Converters.DataUnpackToFileList(v2.DataByte).Keys);
 
                 service.GIBPassword = "yanlis";
-                // With a wrong GIB password, listing reports Error and GetFiles returns null
-                // rather than throwing.
+                // With a wrong GIB password, listing reports Error through either version and
+                // GetFiles returns null rather than throwing.
+                Assert.Equal(ServiceResult.Error, await Callback<ServiceResult>(service.GetDocumentsFromGib));
                 Assert.Equal(ServiceResult.Error, await Callback<ServiceResult>(service.GetDocumentsFromGibV2));
                 Assert.Null(service.GetFiles(new[] { "D1_A1" }));
+            }
+        }
+
+        [Fact]
+        public async Task DeclarationsListThroughV2()
+        {
+            using (Start())
+            {
+                // V2 is otherwise asked only with a wrong password; with the right one it must
+                // succeed and fill GIBFileList with the same rows, in the same order, as the
+                // first version.
+                Services service = SignedIn();
+                Assert.Equal(ServiceResult.Successful, await Callback<ServiceResult>(service.GetDocumentsFromGibV2));
+                Assert.Equal(new[] { "D1|A1|Onaylandı", "D2|A2|Onay Bekliyor" },
+                    service.GIBFileList.Rows.Cast<DataRow>().Select(r => r["ID"] + "|" + r["AccrualID"] + "|" + r["Status"]));
+                // The listing leaves the credentials usable, so files can be fetched right after it.
+                Assert.Equal(new[] { "D1by", "D1th" }, service.GetFiles(new[] { "D1_A1" }).Keys.OrderBy(k => k));
             }
         }
 
@@ -267,10 +348,41 @@
                 // A wrong workplace password yields null, not an empty dictionary.
                 Assert.Null(service.GetSgkFiles("k1", "k2", "s1", "yanlis", "2024", "3"));
 
+                // The next month holds only the document numbered 2, with its own content.
+                Dictionary<string, byte[]> april = service.GetSgkFiles("k1", "k2", "s1", "i1", "2024", "4");
+                Assert.Equal(new[] { "th2" }, april.Keys);
+                Assert.Equal("nisan", Encoding.UTF8.GetString(april["th2"]));
+
                 // The V2 call takes one more argument: with a value it returns the next month's
                 // document as th2, and with an empty one it returns null.
                 Assert.Equal(new[] { "th2" }, service.GetSgkV2Files("k1", "k2", "s1", "i1", "2024", "4", "7K3P").Keys);
                 Assert.Null(service.GetSgkV2Files("k1", "k2", "s1", "i1", "2024", "4", ""));
+                // V2 keeps the month filter of the first version, so the asked month gives its two
+                // documents.
+                Assert.Equal(new[] { "hz1", "th1" },
+                    service.GetSgkV2Files("k1", "k2", "s1", "i1", "2024", "3", "7K3P").Keys.OrderBy(k => k));
+            }
+        }
+
+        /// <summary>
+        /// Each row spoils one of the four SGK credentials, in the order GetSgkFiles takes them:
+        /// the two user names, the system password and the workplace password. Any single wrong
+        /// value must be refused by both versions, with null rather than an empty dictionary.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SgkFilesRefusedForEachWrongCredential(int wrong)
+        {
+            using (Start())
+            {
+                Services service = SignedIn();
+                string[] credentials = { "k1", "k2", "s1", "i1" };
+                credentials[wrong] = "yanlis";
+                Assert.Null(service.GetSgkFiles(credentials[0], credentials[1], credentials[2], credentials[3], "2024", "3"));
+                Assert.Null(service.GetSgkV2Files(credentials[0], credentials[1], credentials[2], credentials[3], "2024", "4", "7K3P"));
             }
         }
 
@@ -294,6 +406,17 @@
                     // UploadDir.
                     Assert.True(service.UploadFiles(ticket, dir, new[] { "D1by.pdf" }, new[] { "D1by_1111111111_by.pdf" }));
                     Assert.Equal("beyanname", File.ReadAllText(Path.Combine(standIn.UploadDir, "ali", "D1by_1111111111_by.pdf")));
+
+                    // With several files, each source is stored under the target at its own index.
+                    // The sources are listed in the opposite order to the first upload, and each
+                    // stored file is read back, so a swap or a shifted pairing shows as wrong text.
+                    File.WriteAllText(Path.Combine(dir, "D1th.pdf"), "tahakkuk");
+                    Guid second = service.CreateTicket();
+                    Assert.NotEqual(Guid.Empty, second);
+                    Assert.True(service.UploadFiles(second, dir, new[] { "D1th.pdf", "D1by.pdf" },
+                        new[] { "ikinci_th.pdf", "ikinci_by.pdf" }));
+                    Assert.Equal("tahakkuk", File.ReadAllText(Path.Combine(standIn.UploadDir, "ali", "ikinci_th.pdf")));
+                    Assert.Equal("beyanname", File.ReadAllText(Path.Combine(standIn.UploadDir, "ali", "ikinci_by.pdf")));
 
                     // An unknown ticket and a missing source file each make UploadFiles return
                     // false. A ticket asked for with a wrong password is Guid.Empty.
@@ -324,6 +447,12 @@
                     new { userName = "ali", password = "pw" }).DataByte);
                 DataRow added = list.Select("Id = '3333333333'").Single();
                 Assert.Equal(new object[] { "Beta AŞ", "Şişli", "0" }, new[] { added["Ad"], added["VergiDairesi"], added["FirmaId"] });
+
+                // An account with a wrong password is refused as well, and nothing is stored for
+                // the tax number it sent.
+                Assert.False(new Services { UserName = "ali", Password = "wrong" }.AddTaxPayer("Gama Ltd", "", "", "4444444444", "Beşiktaş", "", "", "", "", "", "", "1", "", "", "", "", "0", ""));
+                Assert.Empty(Converters.DataUnpackToDataTable(HttpService.Post("/api/taxpayer/v1/list",
+                    new { userName = "ali", password = "pw" }).DataByte).Select("Id = '4444444444'"));
             }
         }
 
@@ -341,6 +470,9 @@
 
                 Exception refused = RequestReader.BeyannameLogin("gib", "kod", "yanlis");
                 Assert.Equal("Kullanıcı kodu, parola veya şifre hatalı.", refused.Message);
+                // A wrong code is refused with the same message, so every field is checked and
+                // the message does not tell which one was wrong.
+                Assert.Equal(refused.Message, RequestReader.BeyannameLogin("gib", "yanlis", "sifre").Message);
             }
         }
 
